A range can only say whether it contains a value or another range. Code that matches requested ranges against supported ones has to do its own bound arithmetic to find the shared part, the part left over, how many values are covered, or an ordered list without overlaps. The containment answer is also wrong when the tested range has its bounds the wrong way round: 1-10 claims to contain 20-5. Let a range answer these questions itself, and treat reversed bounds as holding no values everywhere. Reversed ranges must still be accepted, with their bounds kept exactly as given.

The type carries two integers and offers two questions about them: is this number inside, and is this other range inside. Anything further, such as which requested values a printer can honour, has to be worked out from Lower and Upper at the call site. That arithmetic is short but easy to get wrong, because both bounds are inclusive and the values can sit at the very ends of int.

The wrong answer sits in the range form of Contains. It compares the tested range's lower bound with our lower bound, and the tested range's upper bound with our upper bound, and nothing else. That is enough only when the tested range is in order. If its lower bound is the larger one, each comparison can pass while the pair describes nothing inside us.

Take 1-10 asked about 20-5. The inclusive branch checks 20 >= 1 and 5 <= 10, both true, so it answers true although 20 is well outside. The exclusive branch checks 20 > 1 and 5 < 10 and also answers true. With a reversed check in front, both forms answer false. For 3-8 the check does not trigger, the comparisons run as they do today, and the result is still true.

The integer form of Contains does not share this fault. For a range of 10-1, a value would have to be at least 10 and at most 1, which no integer satisfies, and the exclusive form is stricter still. So I leave its expression alone and reword the comment to explain why no separate check is needed there. That existing behaviour also settles what a reversed range means: it holds no values.

Set theory would say that an empty set is contained in everything, which would make every reversed range contained. I reject that here. Somebody asking whether a requested range lies within a supported one wants a yes to mean the request is usable, and a reversed request is not. The rule I document is therefore that a reversed range contains nothing, overlaps nothing and is contained in nothing, itself included.

The obvious alternatives are to throw from the constructors or to swap the bounds. Throwing would make a value that arrives from the other side unreadable, where today the byte constructor takes the bounds in the order they come. Swapping would be worse, since the object would no longer say what was received. I keep construction as it is and put the meaning into the queries, with comments at the byte, integer and string constructors saying that order is not enforced.

To make the rule usable outside the class too, I expose whether the range is reversed, as IsReversed, along with Count. Count has to be a long. The span 1 to int.MaxValue, which the copies-supported attribute constructs, holds 2147483647 values and would still fit an int, but int.MinValue to int.MaxValue holds 4294967296. Widening Upper before the subtraction avoids the overflow, and a reversed range counts zero.

The static Empty value needs a word because its name now collides with the idea of holding nothing. It is 0-0, and the class remarks say that 0-0 is valid, so it holds one value, zero. Redefining it would change what is sent for it, so I only clarify its summary.

Overlaps is the basis for the other pair operations. Two ordered ranges overlap when each starts no later than the other ends. The same trap exists as in containment: 1-10 against 8-3 gives 8 <= 10 and 1 <= 3, so the reversed check has to come first. Touching at one value counts as overlap, so 1-5 and 5-9 share 5, while 1-5 and 6-9 share nothing.

Intersect takes the larger lower bound and the smaller upper bound, and returns null when there is no overlap. I consider returning Empty for that case and decide against it, because 0-0 would then be indistinguishable from a genuine intersection at zero. A null forces the caller to notice. For 1-10 and 5-20 the result is 5-10.

Except returns what is left of this range once the other is removed, which is zero, one or two pieces, hence a list. For 1-10 without 4-6 it gives 1-3 and 7-10. The neighbours other.Lower - 1 and other.Upper + 1 are computed only on a side where this range reaches further than the other one, so neither can wrap. With no overlap the whole range comes back as a copy, unless this range is itself reversed, in which case nothing does.

Merge turns a collection into ascending ranges with no overlaps. It drops reversed entries, sorts by lower bound and extends the last result while the next range overlaps or directly follows it, so 4-6, 1-3 and 9-9 become 1-6 and 9-9. Joining neighbours is right because the values are integers and nothing lies between 3 and 4. The adjacency test must use long: after 1 to int.MaxValue, adding one in int would normally wrap to a negative number and 5-10 would be appended as a separate range.

The new operations build plain Range objects, even when called on a derived type, because the base class has no way to construct a subclass. I state this in the documentation of Intersect and Except, since a derived type probably exists to send another tag. None of the operations alters its inputs. I put the tested range's reversed check first in Contains, so a null argument fails as it does now, even when the current range is reversed.

Tests should pin down the reversed cases in both forms of Contains, with the reversed range on either side, next to ordered cases that show unchanged answers. Beyond that I want equal bounds, ranges that touch, ranges that are merely adjacent, and both int extremes for Count, Except and Merge. A last check should build a reversed range and confirm that Lower and Upper come back exactly as passed, since keeping them is part of the request.

@@ -1,6 +1,7 @@
 namespace Evritro.Printing.Ipp.Attribute.Value
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -10,6 +11,12 @@
     /// </summary>
 	/// <remarks>
     /// <para>NOTE: a range of "0-0" is a valid range.</para>
+    /// <para>Both bounds belong to the range, so "1-5" holds five values and "7-7" holds one.</para>
+    /// <para>
+    /// A range whose lower bound is greater than its upper bound is reversed. Its bounds are kept
+    /// as given, but it holds no values: it contains nothing, overlaps nothing and is contained in
+    /// nothing.
+    /// </para>
 	/// </remarks>
     [DebuggerDisplay("Lower={Lower}, Upper={Upper}")]
     public class Range : IIppAttributeValue, ICloneable
@@ -20,7 +27,8 @@
         public virtual IppAttributeTag Tag { get; } = IppAttributeTag.Range;
 
         /// <summary>
-        /// Represents an empty range attribute value (0-0).
+        /// Represents an empty range attribute value (0-0). It still holds the single value 0;
+        /// only a reversed range holds no values, see <see cref="IsReversed"/>.
         /// </summary>
         public static readonly Range Empty = new Range(0, 0);
 
@@ -45,6 +53,7 @@
             _raw = value;
             // Big-endian signed 32-bit read; for example bytes 00 00 01 2C give 300, and a first
             // byte of 0x80 or more gives a negative value.
+            // The bounds are taken in the order they arrive; a reversed range is not rejected.
             Lower = (((((value[0] << 8) | value[1]) << 8) | value[2]) << 8) | value[3];
             Upper = (((((value[4] << 8) | value[5]) << 8) | value[6]) << 8) | value[7];
         }
@@ -54,6 +63,10 @@
         /// </summary>
         /// <param name="lower">The lower value.</param>
         /// <param name="upper">The upper value.</param>
+        /// <remarks>
+        /// The bounds are not put in order. If <paramref name="lower"/> is greater than
+        /// <paramref name="upper"/>, the range is reversed and holds no values.
+        /// </remarks>
         public Range(int lower, int upper)
         {
             Lower = lower;
@@ -91,6 +104,7 @@
             {
                 // Convert.ToInt32 throws FormatException or OverflowException on text that is not
                 // a number or does not fit in an int.
+                // The bounds are not put in order, so "5-1" gives a reversed range.
                 Upper = Convert.ToInt32(values[1]);
             }
         }
@@ -115,6 +129,23 @@
         /// Gets the upper value.
         /// </summary>
         public int Upper { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the lower bound is greater than the upper bound.
+        /// </summary>
+        /// <remarks>
+        /// A reversed range holds no values. A range with equal bounds is not reversed.
+        /// </remarks>
+        public bool IsReversed => Lower > Upper;
+
+        /// <summary>
+        /// Gets the number of values in the range, both bounds included; 0 for a reversed range.
+        /// </summary>
+        /// <remarks>
+        /// The widest range holds more values than an <see cref="int"/> can count, so the result
+        /// is a <see cref="long"/>.
+        /// </remarks>
+        public long Count => IsReversed ? 0 : (long)Upper - Lower + 1;
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents this instance.
@@ -228,8 +259,8 @@
         /// <param name="inclusive">Indicates if the limit values of the range must be included in the test.</param>
         public bool Contains(int value, bool inclusive = true)
         {
-            // Nothing checks that Lower is at most Upper. If it is greater, both forms return
-            // false for every value.
+            // A reversed range needs no check of its own here: no value can be at or above Lower
+            // and at or below Upper at the same time, so both forms return false.
             return inclusive
                        ? value >= Lower
                          && value <= Upper
@@ -242,15 +273,131 @@
         /// </summary>
         /// <param name="value">The range to test.</param>
         /// <param name="inclusive">Indicates if the limit values of the range must be included in the test.</param>
+        /// <returns>
+        ///   <c>true</c> if every value of the specified range is in this one; <c>false</c> otherwise,
+        ///   and always <c>false</c> if either range is reversed.
+        /// </returns>
         public bool Contains(Range value, bool inclusive = true)
         {
-            // Compares bounds only. With inclusive off, a range that shares either end with this
-            // one is not contained.
+            // The bounds of a reversed range can pass the comparisons below without lying inside
+            // this range; for example 20-5 against 1-10, where 20 >= 1 and 5 <= 10.
+            if (value.IsReversed || IsReversed)
+            {
+                return false;
+            }
+
+            // With inclusive off, a range that shares either end with this one is not contained.
             return inclusive
                        ? value.Lower >= Lower
                          && value.Upper <= Upper
                        : value.Lower > Lower
                           && value.Upper < Upper;
         }
+
+        /// <summary>
+        /// Determines whether this range and the specified range have at least one value in common.
+        /// </summary>
+        /// <param name="other">The range to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if a value is in both ranges; <c>false</c> otherwise, and always
+        ///   <c>false</c> if either range is reversed.
+        /// </returns>
+        public bool Overlaps(Range other)
+        {
+            // As in Contains, reversed bounds could pass the comparisons below; for example 8-3
+            // against 1-10, where 8 <= 10 and 1 <= 3.
+            if (other.IsReversed || IsReversed)
+            {
+                return false;
+            }
+
+            return other.Lower <= Upper
+                   && Lower <= other.Upper;
+        }
+
+        /// <summary>
+        /// Gets the values that this range and the specified range have in common.
+        /// </summary>
+        /// <param name="other">The range to intersect with this instance.</param>
+        /// <returns>
+        /// A new plain <see cref="Range"/>, also when called on a derived type, or <c>null</c> if
+        /// the ranges do not overlap.
+        /// </returns>
+        public Range Intersect(Range other)
+        {
+            // Null rather than Empty, because 0-0 is also the real intersection of ranges that
+            // share only the value 0.
+            return Overlaps(other)
+                       ? new Range(Math.Max(Lower, other.Lower), Math.Min(Upper, other.Upper))
+                       : null;
+        }
+
+        /// <summary>
+        /// Gets the values of this range that are not in the specified range.
+        /// </summary>
+        /// <param name="other">The range to leave out.</param>
+        /// <returns>
+        /// The remaining parts in ascending order, as new plain <see cref="Range"/> objects: none,
+        /// one, or two if the specified range lies strictly inside this one.
+        /// </returns>
+        public IReadOnlyList<Range> Except(Range other)
+        {
+            var parts = new List<Range>();
+
+            if (!Overlaps(other))
+            {
+                if (!IsReversed)
+                {
+                    parts.Add(new Range(this));
+                }
+
+                return parts;
+            }
+
+            // A neighbouring value is only computed on a side where this range reaches further
+            // than the other one, so neither the subtraction nor the addition can overflow.
+            if (Lower < other.Lower)
+            {
+                parts.Add(new Range(Lower, other.Lower - 1));
+            }
+
+            if (Upper > other.Upper)
+            {
+                parts.Add(new Range(other.Upper + 1, Upper));
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Combines ranges into the shortest ascending list that holds the same values.
+        /// </summary>
+        /// <param name="ranges">The ranges to combine, in any order.</param>
+        /// <returns>
+        /// New ranges that neither overlap nor directly follow one another. Reversed ranges are
+        /// left out, as they hold no values.
+        /// </returns>
+        public static IReadOnlyList<Range> Merge(IEnumerable<Range> ranges)
+        {
+            var merged = new List<Range>();
+
+            foreach (var range in ranges.Where(r => !r.IsReversed).OrderBy(r => r.Lower))
+            {
+                var last = merged.LastOrDefault();
+
+                // Ranges such as 1-3 and 4-6 are joined too. The sum is done as long because the
+                // upper bound may be int.MaxValue.
+                if (last == null || range.Lower > (long)last.Upper + 1)
+                {
+                    merged.Add(new Range(range));
+                }
+                else if (range.Upper > last.Upper)
+                {
+                    merged[merged.Count - 1] = new Range(last.Lower, range.Upper);
+                }
+            }
+
+            return merged;
+        }
     }
 }
